If the mission controller is already gone, switching the mission 4 analytics off fails at once and leaves its handlers on the electronics and pursuit mission events, so stale reports can follow. Switching off should always release them, and switching on without a controller should give a clear error.

Active starts its detaching with MiniKostilMissionController.I.StartMission. If I is null there, the call ends in a NullReferenceException before any of the ElectroMission and PersuitMission removals run. Those events are reached through the type names rather than an instance, so they outlive the controller and keep this object subscribed. That most likely matters at scene teardown, where the order in which things disappear is hard to rely on, though I infer that rather than know it.

I detach the six mission events first, because they depend on nothing that can be missing. Then I read the controller once and detach from it only if it exists; a controller that is gone has no subscription worth removing. The player's OnDeath removal stays after that, unguarded: if it fails, everything before it is already released. Wrapping the whole method in a try/catch would be shorter, but it would hide which object is absent and could still skip removals.

With state true and no controller, the start and completion of the mission cannot be reported. Attaching only the remaining handlers would give a progress trail with no beginning, so I log an error carrying tagM and return with nothing attached. A caller then sees a logged error where it gets an exception today. ActiveCallerAnalytic and ActiveTeleportWindowAnalytic have already received the state by then, just as they have when the exception is thrown now.

Take Active(false) with I null after a normal activation: today it throws and BuyWeapon is still attached; afterwards all six mission handlers are gone and, provided the player is present, the call returns normally. Active(true) with I null throws today; afterwards it logs that the mission controller is missing and attaches no handler. A test should pin down both cases, and also that Active(true) called twice with a controller present still yields one MissionStart call per event.

@@ -22,9 +22,8 @@
 
         // Every handler is removed first. Removing a handler that is not attached does nothing in
         // C#, so calling Active(true) twice still leaves exactly one subscription each, and
-        // Active(false) leaves none.
-        MiniKostilMissionController.I.StartMission -= MissionStart;
-        MiniKostilMissionController.I.CompleteMission -= Complete;
+        // Active(false) leaves none. The electronics and pursuit events go first, so a missing
+        // controller or player cannot leave them attached.
         PrilaVan.ElectroMission.BuyWeapon -= BuyWeapon;
         PrilaVan.ElectroMission.PlayerToWeaponShop -= PlayerToWeaponShop;
         PrilaVan.ElectroMission.PlayerToElectronic -= PlayerToElectronic;
@@ -32,12 +31,25 @@
         PrilaVan.PersuitMission.PlayerToCar -= PlayerToCar;
         PrilaVan.PersuitMission.PlayerRunAwayForCops -= PlayerRunAwayForCops;
 
+        var controller = MiniKostilMissionController.I;
+        if (controller != null)
+        {
+            controller.StartMission -= MissionStart;
+            controller.CompleteMission -= Complete;
+        }
+
         Player.Info.LifeControl.OnDeath -= DeathPlayer;
 
         if (state)
         {
-            MiniKostilMissionController.I.StartMission += MissionStart;
-            MiniKostilMissionController.I.CompleteMission += Complete;
+            if (controller == null)
+            {
+                Debug.LogError(tagM + "Mission controller is missing, mission 4 events are not tracked");
+                return;
+            }
+
+            controller.StartMission += MissionStart;
+            controller.CompleteMission += Complete;
             PrilaVan.ElectroMission.BuyWeapon += BuyWeapon;
             PrilaVan.ElectroMission.PlayerToWeaponShop += PlayerToWeaponShop;
             PrilaVan.ElectroMission.PlayerToElectronic += PlayerToElectronic;
